The CSV mapping for distributor products spells out the same rules in several places. Joining values and ending the line is written once for the header and again for each product. Closing a field is repeated at every point where the parser finishes one. Converting a cell, along with its error message, sits deep inside the loop that fills a product. Anyone changing one of these rules has to find every copy. Please tidy this up so each rule is stated once and the mapping loop reads easily. Files written, products read and errors raised must stay exactly as they are.

The CSV code here does three small jobs, and each is written in a way that makes it harder to change than it should be. On the writing side, GetCsvAsync knows what a line looks like twice: once in the StringBuilder constructor for the header, and once in the foreach for each product. Both join with a comma and both append "\r\n". On the reading side, the parser has three spots that push the collected text into the row. Between them sits the conversion of a single cell, nested in a for loop inside a lambda.

None of this is wrong today, so the aim is strictly to keep behaviour and reduce the number of places that hold each rule. The risk in the present shape is drift. If someone alters how a line ends or how a field is closed, they can fix one copy and miss another, and the header could end up formatted differently from the rows beneath it. That kind of mistake is easy to make and not obvious in review.

For writing, I want a single AppendRow that takes the values of one line, passes each through Quote, joins them and adds the line end. The only difference from now is that header names also go through Quote, which they currently skip. That is harmless: the names are C# property names, and those can't contain a comma, a double quote, CR or LF, so Quote returns them as they are. A product value such as x,y still comes out wrapped in quotes, and a value with no special character is still written plainly. The product values keep their Convert.ToString call with the invariant culture at the call site, because the header has no need of it.

For reading, the cell conversion moves to its own method, ConvertCell, which takes the property and the raw text and returns the value to set. The loop then keeps only its own decisions: skip a column with no matching property or an empty cell, otherwise set the property. It also stops indexing header[i] and row[i] over and over just to work out a type and compose a message. The unwrapping of nullable types belongs with the conversion, so it goes along, and the comments explaining it move too.

One detail deserves care. Today the try block covers both Convert.ChangeType and SetValue, while the new method guards only the conversion. The catch handles FormatException alone, and a setter that throws under reflection surfaces as TargetInvocationException, so SetValue does not feed that catch now either. Narrowing the block therefore changes no outcome, and it makes clearer which call the catch is really about. InvalidCastException and OverflowException still pass through untouched in both versions.

Take the text abc under a property of type int. Under the present lines, Convert.ChangeType throws a FormatException, and the caller gets an ArgumentException whose message is the property name followed by 'abc' is not a Int32., with the original exception inside. Under the new lines the same call throws the same exception, and the same interpolated message is built from column.Name, text and type.Name. With 1.5 under a decimal property, both versions set 1.5 because both convert with the invariant culture.

For the parser, I would use a local function, EndField, rather than a separate static method. It works on row and field, which are locals of the iterator, and a static method would need both handed in at every call. A local function captures the variables themselves, which matters because row is replaced by a fresh list after each yield: the next field has to land in the new list and not in the one already handed out. C# allows a local function that captures locals inside an iterator, so the lazy yielding is unaffected.

At the last of those three spots there is a tiny difference, since the present code adds the final field without clearing the builder. Calling EndField there clears it as well, but nothing reads the builder after that last yield, so the result is identical. For the text a,b followed by CRLF and then c, both versions give a first row of a and b and a second row of c. A trailing line break still produces no extra row, because the check on field.Length and row.Count stays as it stands.

I considered going further and pulling the whole row-to-product lambda out as well. That would mostly relocate code that appears only once, and the loop is already short when the conversion is gone. I also don't see a reason to bring in a CSV library: it would probably differ on details like a quote opening in the middle of a field, and this work is meant to preserve such details, not revisit them.

Tests should pin down the outside behaviour rather than the new helpers. A useful set is the exact bytes written for a product holding a comma and a quote, including the header line and the CRLF ends; reading a file with and without a final line break; an empty last cell after a comma; and the ArgumentException text with its inner FormatException. All of these should hold both before and after the change.

@@ -48,11 +48,11 @@
 
     public Task<byte[]> GetCsvAsync(IEnumerable<DistributorProductCsvModel> products, CancellationToken cancellationToken = default)
     {
-        // Header row of property names, with CRLF line ends; each product then becomes one row in
-        // the same column order, every value going through Quote.
-        var csv = new StringBuilder(string.Join(",", Columns.Select(c => c.Name))).Append("\r\n");
+        // Header row of property names; each product then becomes one row in the same column order.
+        var csv = new StringBuilder();
+        AppendRow(csv, Columns.Select(c => c.Name));
         foreach (var product in products)
-            csv.Append(string.Join(",", Columns.Select(c => Quote(Convert.ToString(c.GetValue(product), CultureInfo.InvariantCulture))))).Append("\r\n");
+            AppendRow(csv, Columns.Select(c => Convert.ToString(c.GetValue(product), CultureInfo.InvariantCulture)));
         // Encoding.UTF8.GetBytes adds no byte order mark, so the file starts directly with the
         // header text.
         return Task.FromResult(Encoding.UTF8.GetBytes(csv.ToString()));
@@ -86,27 +86,38 @@
                 // trying to convert an empty string.
                 if (header[i] == null || row[i].Length == 0)
                     continue;
-                // For a property such as int? the conversion targets int, because
-                // Convert.ChangeType cannot convert to Nullable<T> directly.
-                var type = Nullable.GetUnderlyingType(header[i].PropertyType) ?? header[i].PropertyType;
-                try
-                {
-                    // Parsing uses the invariant culture, so "1.5" fills a decimal property with
-                    // 1.5 whatever the server's locale.
-                    header[i].SetValue(product, Convert.ChangeType(row[i], type, CultureInfo.InvariantCulture));
-                }
-                catch (FormatException e)
-                {
-                    // Only FormatException is rewrapped, as an ArgumentException naming the
-                    // property, the raw text and the target type: text abc under an int column
-                    // gives "<property> 'abc' is not a Int32.". Other conversion failures, such as
-                    // InvalidCastException or OverflowException, pass through unchanged.
-                    throw new ArgumentException($"{header[i].Name} '{row[i]}' is not a {type.Name}.", e);
-                }
+                header[i].SetValue(product, ConvertCell(header[i], row[i]));
             }
 
             return product;
         }).ToList();
+    }
+
+    /// <summary>Appends one line: the values, each going through Quote, and a CRLF line end.</summary>
+    private static void AppendRow(StringBuilder csv, IEnumerable<string> values) =>
+        csv.Append(string.Join(",", values.Select(Quote))).Append("\r\n");
+
+    /// <summary>
+    /// Converts the text of a non-empty cell to the column's type. Parsing uses the invariant
+    /// culture, so "1.5" fills a decimal property with 1.5 whatever the server's locale.
+    /// </summary>
+    private static object ConvertCell(System.Reflection.PropertyInfo column, string text)
+    {
+        // For a property such as int? the conversion targets int, because Convert.ChangeType
+        // cannot convert to Nullable<T> directly.
+        var type = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
+        try
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            // Only FormatException is rewrapped, as an ArgumentException naming the property, the
+            // raw text and the target type: text abc under an int column gives
+            // "<property> 'abc' is not a Int32.". Other conversion failures, such as
+            // InvalidCastException or OverflowException, pass through unchanged.
+            throw new ArgumentException($"{column.Name} '{text}' is not a {type.Name}.", e);
+        }
     }
 
     /// <summary>
@@ -141,13 +152,13 @@
                 else field.Append(c);
             }
             else if (c == '"') quoted = true;
-            else if (c == ',') { row.Add(field.ToString()); field.Clear(); }
+            else if (c == ',') EndField();
             else if (c == '\n' || c == '\r')
             {
                 // CRLF counts as one break by skipping the LF; a lone CR or LF also ends the row.
                 // A blank line therefore yields a row with one empty field.
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-                row.Add(field.ToString()); field.Clear();
+                EndField();
                 yield return row;
                 row = new List<string>();
             }
@@ -159,8 +170,15 @@
         // rest of the text into this last field.
         if (field.Length > 0 || row.Count > 0)
         {
+            EndField();
+            yield return row;
+        }
+
+        // Adds the collected text to the current row and starts the next field empty.
+        void EndField()
+        {
             row.Add(field.ToString());
-            yield return row;
+            field.Clear();
         }
     }
 }
